The main menu can only be navigated with the on-screen buttons. Pressing Escape, which is also what the Android back button sends, does nothing: an open submenu stays open, and so does the reset-progress confirmation box. Escape should act like the matching back or cancel button. It should close the confirmation box if it is showing, and otherwise return to the main menu from any submenu. It must do nothing once a game has started loading. Quitting with Escape from the main menu itself should be an option in the inspector, off by default.

Every submenu in this script is left through a button wired to MainMenuDisplay, and the reset confirmation box is dismissed through ResetPlayerPrefsCancelled. Update is an empty method, so nothing listens for keys. On a desktop build that means Escape is dead. On Android it means the hardware back button, which Unity reports as KeyCode.Escape, does nothing. On a phone, back is the gesture players reach for first, so its silence is the most obvious gap in the menu.

I want Escape to drive exactly the paths the buttons already use rather than a parallel set of SetActive calls. MainMenuDisplay already does everything a back press should do. It calls HideAchievements, hides every panel including the confirmation box, restores the knife and titles, writes SfxVolume and MusVolume to PlayerPrefs, and swaps the music back when fromAbout is set. Routing Escape through it means leaving the About screen by key restores the menu music, and leaving settings by key saves the volumes, just as the button does. A separate per-panel implementation would duplicate all of that and drift from it.

The order of the checks matters. The confirmation box is opened by ResetPlayerPrefs while the settings panel is showing, so both can be active at once. If Escape went straight to MainMenuDisplay, the box would close and the player would be thrown out of settings as well. That is more than a cancel should do. So the box is checked first and closed through ResetPlayerPrefsCancelled, which plays the select click and hides it. A second Escape then leaves settings. The submenu check comes next, and only then the main menu itself.

To decide whether a submenu is open, I look at activeSelf on the same objects MainMenuDisplay switches off: CampaignMenu, AboutMenu, SettingsMenu, AchievementsMenu, CustomizeMenu and CustomizeScreen. I use activeSelf rather than activeInHierarchy because this script controls the panels with SetActive, and that is the state it owns. I put the test in a small private helper so Update reads as a short decision.

There is a state these panels do not cover, and I leave it alone on purpose. ResetPlayerName switches SettingsMenu off and opens the MainMenuIntro invitation and red panels with fromMenu set. In that state none of the six panels is active, and neither MainMenu nor the confirmation box is. No branch fires, so Escape does nothing. That is right, because that flow belongs to MainMenuIntro and this script has no business closing its panels.

Loading needs a guard. LoadGame fades the curtain over many frames before calling Application.LoadLevel. If Escape arrived mid-fade, MainMenuDisplay would play a click and reactivate the main menu under the curtain while the scene load carries on. LoadGame is also started from outside: LevelButtonScript gets this component and calls StartCoroutine on its LoadGame directly. So the flag has to be raised inside LoadGame itself, not in LoadRandomGame or LoadCampgaignGame. I set a private loadingGame field at the very top of the coroutine, before the curtain is activated, and Update returns early while it is set. It never needs clearing, because the scene change destroys this object.

For the main menu itself, quitting on back is normal on Android but would be surprising on desktop, where Escape is pressed casually. So I make it a public inspector bool that defaults to false. When it is set and MainMenu is the active panel, Escape calls QuitGame, which plays the impact click and calls Application.Quit. With the default, Escape on the main menu stays a no-op, as it is today.

Take an example. The player opens Settings, presses the reset button, and then presses Escape. Today the confirmation box stays up and nothing happens. With the change, ResetPlayerPrefsCancelled runs: the select click plays, the box hides and settings stays open. A second Escape runs MainMenuDisplay, which hides SettingsMenu, shows MainMenu and the title graphics, and writes the current slider volumes to PlayerPrefs under PlayerSFXVolume and PlayerMUSVolume.

A second example is the About screen. AboutMenuDisplay stops the menu music, starts the theme song and sets fromAbout to true. Today Escape leaves the theme song playing and the panel open. With the change, Escape runs MainMenuDisplay, which plays Play_MUS_Menu, stops the theme song and clears fromAbout, the same as the About back button.

One behaviour worth stating is Escape on the customize screen. It returns through MainMenuDisplay without calling SaveCustomSuspects, so unsaved name edits are not applied. That matches what a back button there would do, and saving on Escape would make discarding impossible. The reset button for suspect names is untouched.

Comments need mending where they now understate the paths. The header gains a sentence on Escape. The note in MainMenuDisplay that every back button lands there should mention Escape too. The note in ResetPlayerPrefs about what leads out of the confirmation box should say Escape cancels. The comment at the head of LoadGame should explain the flag. Nothing about PlayerPrefs keys, RTPC names, scene names or the public method names changes, so LevelButtonScript and the scene stub that adds this component keep working.

A test should pin down several cases. Escape with the confirmation box and settings both open closes only the box. Escape with each of the six panels open returns to the main menu. Escape in the ResetPlayerName state changes nothing. Escape after LoadGame has started is ignored, including when LoadGame was started from outside. And Escape on the main menu quits only when the option is enabled.

@@ -6,6 +6,8 @@
  * and PlayerPrefs in step. Each submenu returns through MainMenuDisplay, which hides every panel,
  * restores the title graphics and writes the volumes to PlayerPrefs. Starting a game goes through
  * the LoadGame coroutine, which fades the curtain in and then loads the map scene.
+ * The Escape key (also the Android back button) works like the back buttons: it cancels the reset
+ * confirmation box or returns from an open submenu, and is ignored once loading has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
     /// the music back only in that case.
     /// </summary>
     bool fromAbout = false;
+
+    /// <summary>
+    /// Set once LoadGame starts fading the curtain, so the Escape key stops switching panels
+    /// while the map scene is loading.
+    /// </summary>
+    bool loadingGame = false;
+
+    /// <summary>
+    /// When set, pressing Escape (the Android back button) on the main menu itself quits the game.
+    /// Off by default, so Escape there does nothing.
+    /// </summary>
+    public bool quitOnEscapeFromMainMenu = false;
     
     public Toggle difficulty;
 
@@ -197,8 +211,8 @@
     public void MainMenuDisplay()
     {
         audio.PlayEvent("Play_UI_select_click", audioManager.gameObject);
-        // Every back button lands here, so this hides all panels, including the reset confirmation
-        // box, whichever one was open.
+        // Every back button, and Escape while a submenu is open, lands here, so this hides all
+        // panels, including the reset confirmation box, whichever one was open.
         achievements.HideAchievements();
 
         confirmationBox.SetActive(false);
@@ -338,7 +352,7 @@
     {
         audio.PlayEvent("Play_UI_select_click", audioManager.gameObject);
         // Nothing is deleted yet; the confirmation box leads to ResetPlayerPrefsConfirmed or
-        // ResetPlayerPrefsCancelled.
+        // ResetPlayerPrefsCancelled, and Escape also cancels it.
         confirmationBox.SetActive(true);
     }
 
@@ -402,12 +416,49 @@
 	
 	void Update () 
     {
-	
+        // Escape (also sent by the Android back button) mirrors the on-screen back buttons.
+        if (loadingGame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The reset confirmation box sits over the settings panel, so it is closed first, the
+        // same way its cancel button closes it, and settings stays open.
+        if (confirmationBox.activeSelf)
+        {
+            ResetPlayerPrefsCancelled();
+        }
+        else if (SubmenuOpen())
+        {
+            MainMenuDisplay();
+        }
+        else if (MainMenu.activeSelf && quitOnEscapeFromMainMenu)
+        {
+            QuitGame();
+        }
 	}
 
+    /// <summary>
+    /// True while one of the panels that MainMenuDisplay closes is open. The invitation panel
+    /// opened by ResetPlayerName is not one of them, so Escape leaves it alone.
+    /// </summary>
+    bool SubmenuOpen()
+    {
+        return CampaignMenu.activeSelf
+            || AboutMenu.activeSelf
+            || SettingsMenu.activeSelf
+            || AchievementsMenu.activeSelf
+            || CustomizeMenu.activeSelf
+            || CustomizeScreen.activeSelf;
+    }
+
     public IEnumerator LoadGame()
     {
         
+        // Set here rather than in the Load buttons, because LoadGame is also started from other
+        // scripts; from now on Escape is ignored until the scene changes.
+        loadingGame = true;
+
         // The curtain is activated before its first color change, so the fade starts visibly from
         // alpha 0.
         curtain.SetActive(true);
